The main menu tests only look at the first visit and the first tap. The scene keeps its ticker, round and counter state in statics that outlive a visit, yet nothing checks what happens on a return. That covers a later save, a second visit to the ticker online or offline, playing a second round, the taps on a reloaded menu, a round trip through the board and credits, and a third count of players. Those paths are what a player meets after the first game, so the suite should pin them down as firmly as the first pass.

Nearly every test in this file opens the menu once, taps once and checks the result. The header comment says why that is thin. The scene reads statics that are set before Stage.Open, and the ticker test's own comment warns that one menu visit would leave the ticker filled for the next. So state that outlives a visit is the known hazard of this scene, and the tests never come back to see it handled. I want each area of the file to gain its second-visit or second-tap counterpart. Each new check sits beside the first-visit check it extends, and I keep the file's style of Stage calls and explanatory comments.

I start with the saved player. The first test saves ani with 50 and then budi with 120, and expects "budi" and "Best 120". Nothing shows that a save made after the menu has been shown appears when the menu is opened again. A new test opens the menu with budi saved, saves cici, reopens it and expects cici. I choose the score carefully. From "Best 120" alone I cannot tell whether the label shows the last saved score or the highest saved score. Giving cici 150, more than 120, makes both readings agree: the menu should read "cici" and "Best 150". With 80 the test would depend on a rule I have not established.

Next is the online ticker. The existing test resets jumlah_berita, urutan_berita, acak_sekali and beritanya, opens the menu, waits and checks three things. Slots 1 to 10 hold the ten items in some order. Text_berita1 shows slot 1. After 650 frames it shows slot 2. I want a second visit in the same web to do all of that again, starting from slot 1, even though the first visit moved the ticker on to slot 2. So the new test runs the same steps twice in a loop. Each visit resets the four statics the way the existing test does, because the comment there says that reset is what keeps visits apart. I do not assert anything about slots beyond 10 or about jumlah_berita's exact value, because the present test does not either.

Both ticker tests need the three news pages, and copying the host list and the markup would duplicate it. I move the foreach that serves the pages into a small private helper that takes the Web and the item array, together with the comment that explains the markers. The existing test then calls the helper in place of the foreach. It still serves the same three pages with the same markup before Stage.Fresh(web), so its behaviour does not change.

The offline test resets only jumlah_berita, urutan_berita and acak_sekali, not beritanya. It checks that the fallback fills six messages, clears Text_loading_berita and shows slot 1. A second offline visit is where a leftover beritanya or a stuck acak_sekali would show, for example as the loading text left in place or the ticker starting elsewhere. I extend that test. I copy slots 1 to 6 after the first visit, reset the same three statics, reopen, and expect 6 again, an empty loading text, slot 1 on the ticker, and the same six messages. I compare the messages sorted, because the statics hint at shuffling.

For play, the existing test opens the menu, sets id_soalnya to 9, acak_sekali to false, cuma_sekali to true and sekali_simpan_dreamloe to false, taps play_game, and checks the reset values and the costume ranges. A player who finishes a round comes back to the same menu with those statics already in their post-play state. The new test runs two rounds in a loop. Each round reopens the menu, dirties the four statics again, taps play_game and repeats every range and reset assert, so the second round has to reset them again. I also record PlayerLoop.loadCount before the tap and expect one more after it. That matches how the taps test already counts the single reload done by kembali_kemenu, and it catches a play tap that loads twice on the second round.

The taps test already reloads the menu through kembali_kemenu and checks that loadCount rises by one while the name stays "Main_menu". It never taps the reloaded menu, though. Right after those asserts I take the reloaded script and tap klasemen, expecting "topten". The link and quit checks after it still use the earlier `menu` reference exactly as today, so I do not disturb them. I name the new reference separately for that reason.

The back-to-menu test opens "topten" and "Credit" directly and taps KeMenuUtama.kembali_kemenu. I add the same load count check the taps test uses: one load per back tap. I also add a round trip that never uses Stage.Open between steps. It opens the menu, taps klasemen, goes back, taps credit on the menu reached by the back tap, checks "Credit" and CanvasCredit, and goes back again. This is the path a player actually takes. It checks that a menu reached by a scene load answers taps like one opened by the harness.

The player counter test has a weakness in what it checks. It asserts url_dreamlo[1] but says nothing of the second address, although jumlah_dreamlo is 2 and both table slots are counted. I add a check that url_dreamlo[2] ends with the board's public path and differs from url_dreamlo[1], so a parser that read the first address twice would fail. I deliberately do not spell out a whole second address in the assert.

That test already taps a second time after cici joins and shows that the count goes from 2 to 3, not to 5. A third tap makes the point stronger. I add dodi with the same wrapping and tap again, then wait for slot 2 to exceed 3. Under the present behaviour slot 1 counts ani, budi, cici and dodi, and tono is unwrapped and not counted, so each address should read 4. A counter that added onto the previous 3 would read 7, which passes the wait and fails the asserts. jumlah_dreamlo should still be 2. I do not reset total_pemain_table before the third tap, because that would hide exactly the accumulation this check looks for.

I considered calling acak twice and checking that the order differs. That rests on acak reshuffling on every call, and statics like acak_sekali elsewhere suggest a once-only guard may exist. I leave that test alone rather than guess. The debug tap test already covers a second tap.

No existing assert is dropped or loosened. The only structural change to an existing test is the extracted page helper, which serves identical pages. The header comment gains a sentence saying that the tests come back to the menu and tap again because the scene's statics outlive a visit, so the comment keeps describing the file correctly.

@@ -4,7 +4,8 @@
  * the taps that open other scenes, links or quit, and the player counter that follows board
  * addresses named on blog pages. Stage.Fresh, with or without a Web, starts each test, and statics
  * are set before Stage.Open because the scene reads them. Stage.Output runs a tap and returns what
- * it opened or logged.
+ * it opened or logged. Besides the first visit and the first tap, the tests come back to the menu
+ * and tap again, because the scene keeps its state in statics that outlive a visit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,15 +30,29 @@
     }
 
     [Fact]
+    public void A_later_save_shows_when_the_menu_is_opened_again()
+    {
+        Stage.Fresh();
+        Stage.Save("q~budi~zp~sapi~p", "120");
+        Stage.Open("Main_menu");
+        Assert.Equal("budi", Stage.TextOf("username"));
+
+        // cici is saved after the first visit with a higher score, so she is both the last saved
+        // player and the best, and the reopened menu shows her.
+        Stage.Save("q~cici~zp~sapi~p", "150");
+        Stage.Open("Main_menu");
+
+        Assert.Equal("cici", Stage.TextOf("username"));
+        Assert.Equal("Best 150", Stage.TextOf("skor"));
+    }
+
+    [Fact]
     public void The_news_items_scroll_through_the_ticker_one_after_another()
     {
         var items = Enumerable.Range(1, 10).Select(n => "Berita " + n).ToArray();
         using (var web = new Web())
         {
-            // The three news hosts each serve the same ten items. Each item is wrapped in markers,
-            // and only the text inside them reaches the ticker.
-            foreach (var host in new[] { "news-one.example", "news-two.example", "news-three.example" })
-                web.Page(host, string.Concat(items.Select(item => "<p>b~" + item + "~b</p>")));
+            ServeNews(web, items);
             Stage.Fresh(web);
             Main_menu_script.jumlah_berita = 0;
             Main_menu_script.urutan_berita = 0;
@@ -60,6 +75,44 @@
     }
 
     [Fact]
+    public void Opening_the_menu_again_fills_the_ticker_again_from_its_first_slot()
+    {
+        var items = Enumerable.Range(1, 10).Select(n => "Berita " + n).ToArray();
+        using (var web = new Web())
+        {
+            ServeNews(web, items);
+            Stage.Fresh(web);
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                // The ticker statics are reset before each visit, as in the test above.
+                Main_menu_script.jumlah_berita = 0;
+                Main_menu_script.urutan_berita = 0;
+                Main_menu_script.acak_sekali = false;
+                Main_menu_script.beritanya = new string[100];
+                Stage.Open("Main_menu");
+
+                Stage.Until(() => Main_menu_script.jumlah_berita > 0);
+                Stage.Frames(1);
+
+                // Each visit holds the ten items and starts at slot 1, even though the first
+                // visit moved the ticker on to slot 2.
+                Assert.Equal(items.OrderBy(i => i), Main_menu_script.beritanya.Skip(1).Take(10).OrderBy(i => i));
+                Assert.Equal(Main_menu_script.beritanya[1], Stage.TextOf("Text_berita1"));
+                Stage.Frames(650);
+                Assert.Equal(Main_menu_script.beritanya[2], Stage.TextOf("Text_berita1"));
+            }
+        }
+    }
+
+    // The three news hosts each serve the same ten items. Each item is wrapped in markers, and only
+    // the text inside them reaches the ticker.
+    private static void ServeNews(Web web, string[] items)
+    {
+        foreach (var host in new[] { "news-one.example", "news-two.example", "news-three.example" })
+            web.Page(host, string.Concat(items.Select(item => "<p>b~" + item + "~b</p>")));
+    }
+
+    [Fact]
     public void Offline_the_ticker_shows_the_offline_messages()
     {
         Stage.Fresh();
@@ -76,6 +129,21 @@
         Assert.Equal(string.Empty, Stage.TextOf("Text_loading_berita"));
         Assert.Equal(Main_menu_script.beritanya[1], Stage.TextOf("Text_berita1"));
         Assert.NotEmpty(Stage.TextOf("Text_berita1"));
+        var messages = Main_menu_script.beritanya.Skip(1).Take(6).OrderBy(m => m).ToArray();
+
+        // A second offline visit falls back to the same six messages and starts at slot 1 again.
+        Main_menu_script.jumlah_berita = 0;
+        Main_menu_script.urutan_berita = 0;
+        Main_menu_script.acak_sekali = false;
+        Stage.Open("Main_menu");
+
+        Stage.Until(() => Main_menu_script.jumlah_berita > 0);
+        Stage.Frames(1);
+
+        Assert.Equal(6, Main_menu_script.jumlah_berita);
+        Assert.Equal(string.Empty, Stage.TextOf("Text_loading_berita"));
+        Assert.Equal(Main_menu_script.beritanya[1], Stage.TextOf("Text_berita1"));
+        Assert.Equal(messages, Main_menu_script.beritanya.Skip(1).Take(6).OrderBy(m => m));
     }
 
     [Fact]
@@ -107,6 +175,39 @@
     }
 
     [Fact]
+    public void Playing_again_after_coming_back_resets_the_round_again()
+    {
+        Stage.Fresh();
+        for (int round = 1; round <= 2; round++)
+        {
+            // The first round leaves these statics as play_game sets them, so each round sets
+            // them to the opposite again before its tap.
+            Stage.Open("Main_menu");
+            ShuffleArray.id_soalnya = 9;
+            ShuffleArray.acak_sekali = false;
+            Highscores.cuma_sekali = true;
+            scGame_over.sekali_simpan_dreamloe = false;
+            int loads = PlayerLoop.loadCount;
+
+            Stage.Script<Main_menu_script>().play_game();
+            Stage.Frames(1);
+
+            Assert.Equal(loads + 1, PlayerLoop.loadCount);
+            Assert.Equal("animasi", PlayerLoop.sceneName);
+            Assert.InRange(Pilih_animasi.bannernya, 1, 4);
+            Assert.InRange(Pilih_animasi.badannya, 1, 3);
+            Assert.InRange(Pilih_animasi.kaosnya, 1, 4);
+            Assert.InRange(Pilih_animasi.rambut, 1, 6);
+            Assert.InRange(Pilih_animasi.kumis, 1, 4);
+            Assert.InRange(Pilih_animasi.kacamata, 1, 4);
+            Assert.Equal(0, ShuffleArray.id_soalnya);
+            Assert.True(ShuffleArray.acak_sekali);
+            Assert.False(Highscores.cuma_sekali);
+            Assert.True(scGame_over.sekali_simpan_dreamloe);
+        }
+    }
+
+    [Fact]
     public void The_menu_taps_open_their_screens_and_links()
     {
         Stage.Fresh();
@@ -140,6 +241,12 @@
         Assert.Equal(loads + 1, PlayerLoop.loadCount);
         Assert.Equal("Main_menu", PlayerLoop.sceneName);
 
+        // The reloaded menu answers taps as the opened one did.
+        var reloaded = Stage.Script<Main_menu_script>();
+        reloaded.klasemen();
+        Stage.Frames(1);
+        Assert.Equal("topten", PlayerLoop.sceneName);
+
         Assert.Contains("opened http://community.example/", Stage.Output(menu.link_webZalvoNix));
         menu.exitkan();
         Assert.True(PlayerLoop.quitRequested);
@@ -152,10 +259,35 @@
         foreach (var scene in new[] { "topten", "Credit" })
         {
             Stage.Open(scene);
+            int loads = PlayerLoop.loadCount;
             Stage.Script<KeMenuUtama>().kembali_kemenu();
             Stage.Frames(1);
+            Assert.Equal(loads + 1, PlayerLoop.loadCount);
             Assert.Equal("Main_menu", PlayerLoop.sceneName);
         }
+    }
+
+    [Fact]
+    public void The_board_and_the_credits_can_be_visited_in_turn_from_the_menu()
+    {
+        Stage.Fresh();
+        Stage.Open("Main_menu");
+
+        Stage.Script<Main_menu_script>().klasemen();
+        Stage.Frames(1);
+        Assert.Equal("topten", PlayerLoop.sceneName);
+        Stage.Script<KeMenuUtama>().kembali_kemenu();
+        Stage.Frames(1);
+        Assert.Equal("Main_menu", PlayerLoop.sceneName);
+
+        // The menu reached by the back tap opens the credits as an opened menu does.
+        Stage.Script<Main_menu_script>().credit();
+        Stage.Frames(1);
+        Assert.Equal("Credit", PlayerLoop.sceneName);
+        Assert.True(Stage.Shown("CanvasCredit"));
+        Stage.Script<KeMenuUtama>().kembali_kemenu();
+        Stage.Frames(1);
+        Assert.Equal("Main_menu", PlayerLoop.sceneName);
     }
 
     [Fact]
@@ -179,6 +311,9 @@
             Stage.Until(() => Jumlah_username.total_pemain_table[2] > 0);
 
             Assert.Equal("http://dreamlo.com/lb/" + Web.Public + "/pipe/", Jumlah_username.url_dreamlo[1]);
+            // The second address is read as its own, not as the first one again.
+            Assert.EndsWith("/lb/" + Web.Public + "/pipe/", Jumlah_username.url_dreamlo[2]);
+            Assert.NotEqual(Jumlah_username.url_dreamlo[1], Jumlah_username.url_dreamlo[2]);
             // The board's three entries count as 2 on each address.
             Assert.Equal(2, Jumlah_username.total_pemain_table[1]);
             Assert.Equal(2, Jumlah_username.total_pemain_table[2]);
@@ -193,6 +328,15 @@
             Assert.Equal(2, Jumlah_username.jumlah_dreamlo);
             Assert.Equal(3, Jumlah_username.total_pemain_table[1]);
             Assert.Equal(3, Jumlah_username.total_pemain_table[2]);
+
+            // A third tap after dodi joins gives 4 on each address, not 7 from adding onto the 3.
+            web.Add("q~dodi~zp~sapi~p", 20);
+            counter.cek_url();
+            Stage.Until(() => Jumlah_username.total_pemain_table[2] > 3);
+
+            Assert.Equal(2, Jumlah_username.jumlah_dreamlo);
+            Assert.Equal(4, Jumlah_username.total_pemain_table[1]);
+            Assert.Equal(4, Jumlah_username.total_pemain_table[2]);
         }
     }
 
